Attachments of an EdariReport can only be read or removed as a complete set. FillEdariReportAttachmentList and Delete both filter on EdariReportId alone, so a caller who needs one attachment must fetch every row of the report, and a caller who wants to replace one must clear them all and store the rest again. These rows hold binary files, so that is a lot of needless traffic.

Let callers also load or delete just the attachment at a given AttachmentIndex of a report. Existing calls for a whole report must keep behaving as they do today.

Both statements that matter here select by report and by nothing else. The query in FillEdariReportAttachmentList ends in WHERE (EdariReportId = @EdariReportId), and Delete runs "delete from EdariReportAttachment  where EdariReportId=@EdariReportId ". The table has an AttachmentIndex column that tells the attachments of one report apart, but neither method lets a caller use it. The smallest unit anyone can read or remove is therefore the whole set belonging to a report.

That is awkward because of what the rows carry. EdariReportDA saves a report by calling Delete for its id and then Insert for the items of TheEdariReportAttachment, which is reasonable when the whole report is saved. For changing a single file it is wasteful, since the untouched files are sent to the server again. Reading has the same problem: to show one attachment, the caller loads all of them and discards the rest.

For reading, I add a second form of FillEdariReportAttachmentList that takes an int? AttachmentIndex, and the existing form calls it with null. The connection handling, the reader loop and the error handling then exist only once. When the index has a value, the method appends " AND (AttachmentIndex = @AttachmentIndex) " to the command text and adds the matching parameter. When it is null, neither step happens, so the command text and its single parameter are what they are now. Filtering the finished list in memory would be simpler still, but every payload would already have crossed the network by then, and avoiding that is the point.

For deleting, I add an overload of Delete that takes a plain int for the index, between the report id and the command. I deliberately do not accept null there. On a read, "no index" can harmlessly mean "all rows", but on a delete a forgotten index would silently wipe the report's attachments. A caller who wants that already has the two-argument Delete. The new overload clears the parameters and runs on the caller's command just as the existing one does, so a delete of one index followed by Insert can share one command and, if the caller has set one, one transaction.

Take report 12 with rows at AttachmentIndex 0, 1 and 2. Today FillEdariReportAttachmentList(12) matches all three rows, and Delete(12, theCommand) removes all three; there is no call that touches only the middle one. With the new forms, FillEdariReportAttachmentList(12, 1) sends both conditions and returns a list with the single row at index 1. Delete(12, 1, theCommand) removes that row and leaves 0 and 2 in place. FillEdariReportAttachmentList(12) still returns three objects.

A few edge cases follow from the SQL. An index that does not exist, such as 7 for report 12, gives an empty list on a read and affects zero rows on a delete, with no exception in either case. A row whose AttachmentIndex is NULL never satisfies an equality test, so it can be reached only through the whole-report forms. I also do not assume that the index is unique within a report, because whether the table enforces that still has to be checked. For that reason the read keeps returning a list instead of a single object, and the comments speak of rows.

The calls in EdariReportDA pass one argument to FillEdariReportAttachmentList and two to Delete, so they still bind to the same signatures and need no change. The comment on _ConSTR does need one: it says that "the other two methods" run on the caller's command, and that count stops being right once Delete has two forms. Naming Insert and Delete instead keeps it accurate.

A test should store three attachments for one report and one for a second report that reuses an index from the first. It should check that reading by index returns only the row of the requested report, that deleting by index leaves the neighbouring rows and the second report alone, and that a missing index yields an empty list. It should also confirm that passing null returns the same rows as the one-argument form, and that one command can run the delete by index and then an Insert.

@@ -17,7 +17,7 @@
     {
        /// <summary>
        /// Connection string copied from SplashForm.ConStr when the object is built. Only
-       /// FillEdariReportAttachmentList uses it, because the other two methods run on the caller's
+       /// FillEdariReportAttachmentList uses it, because Insert and Delete run on the caller's
        /// command.
        /// </summary>
        private string _ConSTR ;
@@ -103,6 +103,16 @@
        /// no ORDER BY.
        /// </summary>
        public IList<Welvevik.MODEL.DATA.EdariReportAttachmentDATA> FillEdariReportAttachmentList(int EdariReportId)
+       {
+           return FillEdariReportAttachmentList(EdariReportId, null);
+       }
+
+       /// <summary>
+       /// Returns the attachments of the given report that are stored under AttachmentIndex, so a
+       /// caller that needs one attachment does not load the payloads of all the others. A null
+       /// index means every attachment of the report. The list is empty when no row matches.
+       /// </summary>
+       public IList<Welvevik.MODEL.DATA.EdariReportAttachmentDATA> FillEdariReportAttachmentList(int EdariReportId, int? AttachmentIndex)
        {
            IList<Welvevik.MODEL.DATA.EdariReportAttachmentDATA> retVal = new List<Welvevik.MODEL.DATA.EdariReportAttachmentDATA>();
 
@@ -117,6 +127,12 @@
 
                    theCommand.Parameters.Clear();
                    theCommand.Parameters.AddWithValue("@EdariReportId", EdariReportId);
+                   if (AttachmentIndex.HasValue)
+                   {
+                       // Filtering on the server keeps the unwanted payloads off the network.
+                       theCommand.CommandText += " AND (AttachmentIndex = @AttachmentIndex) ";
+                       theCommand.Parameters.AddWithValue("@AttachmentIndex", AttachmentIndex.Value);
+                   }
                    try
                    {
                        theConnection.Open();
@@ -200,5 +216,24 @@
            theCommand.ExecuteNonQuery();
        }
 
+       /// <summary>
+       /// Removes only the rows of the report stored under AttachmentIndex, so one attachment can
+       /// be replaced by this call followed by Insert on the same command. An index that is not
+       /// stored affects zero rows. The index is not nullable here, so that a missing index can
+       /// never remove the whole set.
+       /// </summary>
+       public void Delete(int EdariReportId, int AttachmentIndex, System.Data.SqlClient.SqlCommand theCommand)
+       {
+           theCommand.CommandType = CommandType.Text;
+           theCommand.CommandText = "delete from EdariReportAttachment  where EdariReportId=@EdariReportId " +
+                                    " and AttachmentIndex=@AttachmentIndex ";
+
+           theCommand.Parameters.Clear();
+           theCommand.Parameters.AddWithValue("@EdariReportId", EdariReportId);
+           theCommand.Parameters.AddWithValue("@AttachmentIndex", AttachmentIndex);
+
+           theCommand.ExecuteNonQuery();
+       }
+
     }
 }
